The differences report ends with a signature place for the settling person only. The header query already reads the inventory commission (chairman and up to three members) and the person responsible for the stock, but none of them appears on the printout, so people write them in by hand. After the existing signature, print a labelled signature line for each of these people who is recorded, and nothing for blank entries.

At the end of A02 the report prints the caption "Podpis osoby rozliczającej" and a dotted line under it, and then the method ends. Nobody else gets a place to sign. The comment in A90 says that TGr[1], the inventory date, is the only field of the header row that the class reads later. However, the same row also carries the chairman, three members and the person responsible for the stock. They are the last five selected fields, at TGr[6] to TGr[10]. The data is already loaded, and only the printing is missing.

I therefore take the names from TGr and add no further query. A02 passes each of the five fields with its label to a small private method, PodpisOsoby, which prints one line in the s01 style: an empty first column, the label, the name and dots for the signature. The second s01 column is 17 wide, so I keep the labels short: "Przewodniczący", "Członek komisji" and "Osoba materialna" all fit. A loop over TGr with a parallel array of labels would also work, but five explicit calls show directly which index belongs to which role. The DruP call passes the style and four strings, exactly as the existing dotted-line call does.

A commission may have fewer than three members, so blank fields must not leave a label without a name. string.Concat turns both null and a database null into an empty string, and Trim does the same for a field that holds only spaces. PodpisOsoby returns before any spacing when nothing remains, so a skipped person leaves no gap. For a recorded person it calls LineMin and LineMove first, which probably keep the line on the page and leave room to sign. Because this happens for each person, a long block may continue on the next page, which I accept.

Suppose TGr[6] is "Osoba A  ", TGr[7] is "Osoba B", TGr[8] is a database null, TGr[9] is three spaces and TGr[10] is "Osoba C". Today the block ends with the dotted line for the settling person, whatever these fields hold. With the change, three lines follow it: "Przewodniczący" with "Osoba A", "Członek komisji" with "Osoba B" and "Osoba materialna" with "Osoba C". If all five fields are blank, the block still ends at the existing dotted line.

The comment in A90 becomes false once A02 reads more of TGr, so it has to name the new fields and their positions. That also warns anyone who later reorders the select list. The approach relies on TGr still holding the header row when A02 runs, which is probably so but should be checked against ReportBase. A test should pin down the order of the lines, the pairing of labels and names, and that null and whitespace fields print nothing. It should also confirm that the existing caption and dotted line still come first.

@@ -25,8 +25,9 @@
         public void A90()
         {
             // The condition roz.id = :MI04.id, placed in the join, narrows the rows to the single
-            // difference record. TGr[1] receives the inventory date as text, and it is the only
-            // field of this row the class reads later.
+            // difference record. A91 reads TGr[1], the inventory date as text. A02 reads the last
+            // five fields, TGr[6] to TGr[10]: the chairman, the three members and the person
+            // responsible for the stock.
             s1 = @"
             		SELECT '', to_char(grp.d_inw, 'dd.MM.yyyy r.'), to_char(grp.d_spisu_od,'dd.MM.yyyy r,'),
             			to_char(grp.d_spisu_do,'dd.MM.yyyy r.'), mag.magazyn,
@@ -193,6 +194,29 @@
             // Init, the one 17 wide.
             DruP("s01", "", "Podpis osoby rozliczającej", "", "", "", "");
             DruP("s01", "", ". . . . . . . . . . . . . . . . . . . .", "", "");
+            // The commission and the person responsible for the stock sign below, in the order in
+            // which the header query selects them.
+            PodpisOsoby("Przewodniczący", TGr[6]);
+            PodpisOsoby("Członek komisji", TGr[7]);
+            PodpisOsoby("Członek komisji", TGr[8]);
+            PodpisOsoby("Członek komisji", TGr[9]);
+            PodpisOsoby("Osoba materialna", TGr[10]);
+        }
+
+        /// <summary>
+        /// Prints one signature line: the label, the name and dots to sign on. A person who is not
+        /// recorded (null or blank) gets no line and no spacing.
+        /// </summary>
+        private void PodpisOsoby(string opis, object osoba)
+        {
+            // Concat gives an empty string for null and for a database null alike.
+            string nazwisko = string.Concat(osoba).Trim();
+            if (nazwisko.Length == 0) return;
+            p1 = 0;
+            LineMin(7, "s01");
+            LineMove(2, "s01");
+            // The label goes into the s01 column 17 wide, the name into the one 34 wide after it.
+            DruP("s01", "", opis, nazwisko, ". . . . . . . . .");
         }
 
         public void A99()
